When one microphone in a configuration payload refuses its data, SetPayloadData abandons that microphone section on the spot. The microphones behind it are left as null slots, and the next section's count is read from the middle of the abandoned one, so everything after it is unreliable. Code that loops over these arrays can then hit a null.

In all eight microphone sections, a refused microphone should cost only itself: the others are still parsed and the following sections are read from their proper position. The call must still return false. Non-microphone sections keep their present behaviour.

Each microphone section has the same shape today. A count is read, the offset moves by four, an array of that size is allocated, and a loop cuts out one nested payload per slot, constructs the element and asks it to parse. If the element's SetPayloadData returns false, the loop sets successful to false and breaks. The break is the problem, because it ends more than the one element that failed.

The first consequence is inside the array. It already has its full length when the loop stops, so every slot behind the refused element stays null while the count field still claims the full number. The refused element itself does sit in its slot, because it is assigned before it is parsed. An array of three with a bad second entry therefore ends up as one good microphone, one refused microphone and one null.

The second consequence is the cursor. All reads share one offset, and ByteArrayToPayload moves it past one nested payload at a time. After the break it stands just behind the refused element, not behind the section. Nothing skips the rest, so the next ReadElementCount call takes four bytes from the start of an unread microphone and treats them as the next section's count.

Some numbers make this concrete. Suppose the data is 1000 bytes long, the standard microphone count sits at offset 200 with the value 3, and each nested payload takes 40 bytes. The elements start at 204, 244 and 284, and the next section's count is at 324. If the second microphone refuses its payload, the present loop leaves the offset at 284, and the next count is read there.

At 284 there are 712 bytes left after a count field. If the four misread bytes give more than 712, ReadElementCount throws its FormatException and the rest of the configuration is never read. If they happen to give a smaller value, the check accepts it and the following section is built from unrelated bytes. With the loop running to the end, the offset reaches 324 and the real count is read, whatever the second microphone did.

The null slots matter because these arrays are walked directly. One caller runs a foreach over StandardMicrophone and another over CTBeamformingMicrophones, and a null in either would probably fail at the first member access. The audio configuration classes that derive from CConfig also call base.SetPayloadData as a bare statement, so at that point the false result does not stop anyone from using the object. That is why I start with the microphones and do not simply rely on callers checking the return value.

The smallest remedy would be to delete the break from each of the eight loops. It would work, but the rule would then exist only as the absence of a line in eight copies, beside other sections that do stop on the first failure. Someone tidying the method could easily put the break back. I prefer to state the rule once, in a private helper called ReadAllElements, and have the eight sections call it.

Returning from the whole method at the first refusal is the other obvious option. It would avoid misread counts, but it would throw away good microphones and every section behind them, which is the opposite of what is wanted. Skipping the remaining payloads without parsing them would fix the offset and still leave nulls. Parsing them costs little more and solves both.

The helper takes the byte array, the offset by reference, the already allocated array, a function that creates an element and a function that parses it. I pass these functions instead of relying on a shared interface or a new() constraint, since I would have to check that every element class satisfies either one. The lambdas use the same constructors and the same SetPayloadData arguments as the present loops, so isCopy and sendNotifications reach each element unchanged.

The count read, the four-byte step and the allocation stay at each call site. This keeps the array assigned to its field before any element is parsed, as it is now. If the helper returned a finished array instead, an exception halfway through would leave the old array beside the new count, which is a new inconsistency I do not want. The results are combined with successful &=, which always evaluates the call and can only clear the flag, so an earlier failure is never forgotten.

An exception is a different case from a refusal. If ByteArrayToPayload or an element throws, the helper lets it through, and the method's summary already says parse errors become a false return. Slots not yet reached are still null then, because there is no dependable position to continue from. Filling them with default microphones would make a truncated payload look more complete than it is. A count of zero gives an empty array, no iterations and a true result, the same as now.

There is one side effect to accept. A payload with a refused microphone now probably gets further through the method than before, so later fields may be replaced with real values where they used to stay untouched or take garbage. Any work done at the end of a complete parse will probably also happen now. The return value is still false, so a caller that checks it sees the same verdict. The loop itself stays bounded, because the count has already been checked against the remaining bytes.

Two comments would become false. The one in the input loop says every later section repeats the break pattern, so it has to name the microphone sections as the exception. The one above the dialog microphones says each nested payload goes into a local named _ from there on, which no longer holds for that section. The method summary should also say what a refused microphone does, as that is part of what callers can rely on.

A test should build a configuration with three standard microphones, the second carrying a payload its class refuses, and a known set of custom output reference properties behind them. It should check that the result is false, that the array has three non-null entries, that the third holds its own data, and that the next section's count and contents are right. The same check on the last element of a section guards the case where the break did no harm. A fully valid payload should still return true, and a refused input should still stop its own section.

@@ -19,7 +19,9 @@
         /// Returns true only if every step succeeds. When isCopy is true, Name, ID and LocationID
         /// are left as they are but still read, so the offset stays aligned; all other fields and
         /// arrays are replaced either way. Parse errors end up as a false return via the catch
-        /// block rather than as exceptions.
+        /// block rather than as exceptions. A microphone that refuses its payload also gives false,
+        /// but the microphones after it are still parsed and the next section is still read from
+        /// its proper position.
         /// </summary>
         public virtual bool SetPayloadData(SPayload payload, bool isCopy = false, bool sendNotifications = true) {
             // A payload of any other type is rejected before any state is touched, so nothing is
@@ -73,8 +75,9 @@
                     SPayload _input = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
                     this.Inputs[i] = new CInput();
                     // On the first element that fails, the loop stops, the remaining slots of this
-                    // array stay null and successful becomes false. Every later section repeats
-                    // this count, allocate, parse and break pattern.
+                    // array stay null and successful becomes false. Later sections repeat this
+                    // count, allocate, parse and break pattern, except for the microphone
+                    // sections, which use ReadAllElements and go on after a failed element.
                     if (!this.Inputs[i].SetPayloadData(_input, isCopy, sendNotifications)) {
                         successful = false;
                         break;
@@ -87,15 +90,13 @@
                 _MicrophonesCount = ReadElementCount(payload.Payload, offset);
                 offset += 4;
                 this._Microphones = new CMicrophone[this._MicrophonesCount];
-                for (int i = 0; i < this._MicrophonesCount; ++i) {
-
-                    SPayload _microphone = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-                    this.Microphones[i] = new CMicrophone();
-                    if (!this.Microphones[i].SetPayloadData(_microphone, isCopy, sendNotifications)) {
-                        successful = false;
-                        break;
-                    }
-                }
+                // A refused microphone clears successful but does not end the section, so the
+                // slots after it are filled too and the offset ends up at the next section's
+                // count. All microphone sections are read this way.
+                successful &= ReadAllElements(
+                    payload.Payload, ref offset, this.Microphones,
+                    () => new CMicrophone(),
+                    (element, nested) => element.SetPayloadData(nested, isCopy, sendNotifications));
 
                 // Outputs come third among the counted sections.
                 _OutputsCount = ReadElementCount(payload.Payload, offset);
@@ -274,15 +275,10 @@
                 _BeamFormingMicrophonesCount = ReadElementCount(payload.Payload, offset);
                 offset += 4;
                 this._BeamFormingMicrophones = new CBeamFormingMicrophone[this._BeamFormingMicrophonesCount];
-                for (int i = 0; i < this._BeamFormingMicrophonesCount; ++i) {
-
-                    SPayload _microphone = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-                    this.BeamFormingMicrophones[i] = new CBeamFormingMicrophone();
-                    if (!this.BeamFormingMicrophones[i].SetPayloadData(_microphone, isCopy, sendNotifications)) {
-                        successful = false;
-                        break;
-                    }
-                }
+                successful &= ReadAllElements(
+                    payload.Payload, ref offset, this.BeamFormingMicrophones,
+                    () => new CBeamFormingMicrophone(),
+                    (element, nested) => element.SetPayloadData(nested, isCopy, sendNotifications));
                 // Gating group property objects, each parsed by CGatingGroupProps.SetPayloadData.
                 _GatingGroupPropsObjsCount = ReadElementCount(payload.Payload, offset);
                 offset += 4;
@@ -315,15 +311,10 @@
                 _BasicMicrophonesCount = ReadElementCount(payload.Payload, offset);
                 offset += 4;
                 this._BasicMicrophones = new CBasicMicrophone[this._BasicMicrophonesCount];
-                for (int i = 0; i < this._BasicMicrophonesCount; ++i) {
-
-                    SPayload _mic = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-                    this.BasicMicrophones[i] = new CBasicMicrophone();
-                    if (!this.BasicMicrophones[i].SetPayloadData(_mic, isCopy, sendNotifications)) {
-                        successful = false;
-                        break;
-                    }
-                }
+                successful &= ReadAllElements(
+                    payload.Payload, ref offset, this.BasicMicrophones,
+                    () => new CBasicMicrophone(),
+                    (element, nested) => element.SetPayloadData(nested, isCopy, sendNotifications));
                 // The location is one nested payload with no count prefix. It is always read so
                 // the offset passes it, but LocationID parses it only for a non-copy, and its
                 // return value has no effect on the method's result.
@@ -413,14 +404,10 @@
                 _StandardMicrophoneCount = ReadElementCount(payload.Payload, offset);
                 offset += 4;
                 this._StandardMicrophone = new CStandardMicrophone[this._StandardMicrophoneCount];
-                for (int i = 0; i < this._StandardMicrophoneCount; ++i) {
-                    SPayload _stdMic = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-                    this.StandardMicrophone[i] = new CStandardMicrophone();
-                    if (!this.StandardMicrophone[i].SetPayloadData(_stdMic, isCopy, sendNotifications)) {
-                        successful = false;
-                        break;
-                    }
-                }
+                successful &= ReadAllElements(
+                    payload.Payload, ref offset, this.StandardMicrophone,
+                    () => new CStandardMicrophone(),
+                    (element, nested) => element.SetPayloadData(nested, isCopy, sendNotifications));
                 // Custom output reference properties come before the plain output reference
                 // properties read next.
                 _OutputRefCustomPropsArrayCount = ReadElementCount(payload.Payload, offset);
@@ -446,19 +433,16 @@
                         break;
                     }
                 }
-                // From here on, each nested payload goes into a local named _, which is an
-                // ordinary variable scoped to its loop body.
+                // Dialog microphones. In the sections after this one that have their own loop,
+                // each nested payload goes into a local named _, which is an ordinary variable
+                // scoped to its loop body.
                 _DialogMicrophonesCount = ReadElementCount(payload.Payload, offset);
                 offset += 4;
                 this._DialogMicrophones = new CDialogMicrophone[this._DialogMicrophonesCount];
-                for (int i = 0; i < this._DialogMicrophonesCount; ++i) {
-                    SPayload _ = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-                    this.DialogMicrophones[i] = new CDialogMicrophone();
-                    if (!this.DialogMicrophones[i].SetPayloadData(_, isCopy, sendNotifications)) {
-                        successful = false;
-                        break;
-                    }
-                }
+                successful &= ReadAllElements(
+                    payload.Payload, ref offset, this.DialogMicrophones,
+                    () => new CDialogMicrophone(),
+                    (element, nested) => element.SetPayloadData(nested, isCopy, sendNotifications));
                 // Expanded USB receive elements, kept apart from the UsbReceives array read
                 // earlier.
                 _UsbReceiveExpsCount = ReadElementCount(payload.Payload, offset);
@@ -513,14 +497,10 @@
                 _HuddleMicrophonesCount = ReadElementCount(payload.Payload, offset);
                 offset += 4;
                 this._HuddleMicrophones = new CHuddleMicrophone[this._HuddleMicrophonesCount];
-                for (int i = 0; i < this._HuddleMicrophonesCount; ++i) {
-                    SPayload _ = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-                    this.HuddleMicrophones[i] = new CHuddleMicrophone();
-                    if (!this.HuddleMicrophones[i].SetPayloadData(_, isCopy, sendNotifications)) {
-                        successful = false;
-                        break;
-                    }
-                }
+                successful &= ReadAllElements(
+                    payload.Payload, ref offset, this.HuddleMicrophones,
+                    () => new CHuddleMicrophone(),
+                    (element, nested) => element.SetPayloadData(nested, isCopy, sendNotifications));
                 // Huddle outputs.
                 _HuddleOutputsCount = ReadElementCount(payload.Payload, offset);
                 offset += 4;
@@ -598,26 +578,18 @@
                 _CTBeamformingMicrophonesCount = ReadElementCount(payload.Payload, offset);
                 offset += 4;
                 this._CTBeamformingMicrophones = new CCTBeamFormingMicrophone[this._CTBeamformingMicrophonesCount];
-                for (int i = 0; i < this._CTBeamformingMicrophonesCount; ++i) {
-                    SPayload _ = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-                    this.CTBeamformingMicrophones[i] = new CCTBeamFormingMicrophone();
-                    if (!this.CTBeamformingMicrophones[i].SetPayloadData(_, isCopy, sendNotifications)) {
-                        successful = false;
-                        break;
-                    }
-                }
+                successful &= ReadAllElements(
+                    payload.Payload, ref offset, this.CTBeamformingMicrophones,
+                    () => new CCTBeamFormingMicrophone(),
+                    (element, nested) => element.SetPayloadData(nested, isCopy, sendNotifications));
                 // CTD beamforming microphones.
                 _CTDBeamformingMicrophonesCount = ReadElementCount(payload.Payload, offset);
                 offset += 4;
                 this._CTDBeamformingMicrophones = new CCTDBeamFormingMicrophone[this._CTDBeamformingMicrophonesCount];
-                for (int i = 0; i < this._CTDBeamformingMicrophonesCount; ++i) {
-                    SPayload _ = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-                    this.CTDBeamformingMicrophones[i] = new CCTDBeamFormingMicrophone();
-                    if (!this.CTDBeamformingMicrophones[i].SetPayloadData(_, isCopy, sendNotifications)) {
-                        successful = false;
-                        break;
-                    }
-                }
+                successful &= ReadAllElements(
+                    payload.Payload, ref offset, this.CTDBeamformingMicrophones,
+                    () => new CCTDBeamFormingMicrophone(),
+                    (element, nested) => element.SetPayloadData(nested, isCopy, sendNotifications));
                 // Mixer blocks; their groups are read two sections later.
                 _MixerBlockCount = ReadElementCount(payload.Payload, offset);
                 offset += 4;
@@ -699,5 +671,35 @@
                 throw new FormatException("Element count exceeds the remaining payload length.");
             return count;
         }
+
+        /// <summary>
+        /// Fills every slot of elements from consecutive nested payloads, starting at offset and
+        /// leaving offset just past the last one. An element that refuses its payload stays in its
+        /// slot and makes the result false, but the elements after it are still cut out and
+        /// parsed. Example: with three slots and a refused second element, all three slots are
+        /// filled, the offset ends after the third nested payload and the result is false.
+        /// Exceptions are not caught here, so slots not yet reached stay null when one is thrown.
+        /// </summary>
+        /// <param name="data">The byte array that holds the nested payloads.</param>
+        /// <param name="offset">Start of the first nested payload; moved past each one read.</param>
+        /// <param name="elements">The array to fill, already allocated to the counted size.</param>
+        /// <param name="create">Creates an empty element for a slot.</param>
+        /// <param name="parse">Parses a nested payload into an element; false means refused.</param>
+        private static bool ReadAllElements<T>(byte[] data, ref uint offset, T[] elements,
+            Func<T> create, Func<T, SPayload, bool> parse) where T : class {
+            bool allParsed = true;
+            for (int i = 0; i < elements.Length; ++i) {
+                // The offset moves past the nested payload before the element sees it, so a
+                // refusal cannot disturb the position of the next one.
+                SPayload nested = C1Packet.ByteArrayToPayload(data, ref offset);
+                T element = create();
+                elements[i] = element;
+                // No break here: stopping early would leave null slots and put the offset in the
+                // middle of the section.
+                if (!parse(element, nested))
+                    allParsed = false;
+            }
+            return allParsed;
+        }
     }
 }
